When a step passed to WithValueTransformToMaybe returns an IValueResult of the new type, the caller gets a maybe result wrapped around another result, so a failure inside the step stays buried there. Such steps, sync or async, on a direct or awaited receiver, should give a flat maybe result of the new type. Callers relying on inferred types who unwrap the inner result today will notice the difference.

The ToMaybe methods accept a mapper returning C, a Task of C, or IMaybeResult of C, and the comment above them says IMaybeResult stands in place of IValueResult. Nothing takes a mapper that returns IValueResult. Such a call still compiles, because the plain Func<T, C> overload accepts any return type, so C is inferred as the whole result. The async form slips into Func<T, Task<C>> the same way. The compiler says nothing, and the caller ends up with a result inside a result.

Take an IValueResult<int> holding 5 and a mapper that returns an IValueResult<string> holding "five". At present the call yields IMaybeResult<IValueResult<string>>; with the new overload it yields IMaybeResult<string> holding "five". The worse example is a mapper that returns a failed IValueResult<string> for 5. Today that failure is merely the held value, so the outer result most likely looks successful and the next step in the chain runs on it. Afterwards the failure belongs to the value result that is converted, and it should come out as a failed IMaybeResult<string>.

I want four overloads, for the sync and async mapper on both the plain and the Task receiver. Each first runs WithValueTransform, which already flattens a mapper returning a value result, and then converts with WithValueTransformToMaybe and an identity mapper. That keeps all failure handling in the existing transforms instead of inspecting results here, which would tie this class to how a result stores its errors. The identity lambda returns a bare C, so only the plain mapper shape can be inferred for it, and the new overloads do not call themselves. All four bodies read the same because the async cases simply continue on a Task receiver.

Overload choice needs care. A lambda returning IValueResult<X> fits both the plain shape and the new one, and the more specific parameter type wins, so inferred calls move to the flat result. That is a source-level change for anyone who unwraps the inner result today, and it is the intended one. Someone who really wants nesting can still spell out the type arguments with C as IValueResult<X>, since the new shape does not fit the mapper then. Mappers returning a plain value or an IMaybeResult keep resolving as they do, provided the two result interfaces are unrelated, which is probably so but worth checking. The comments describing the accepted mapper kinds have to be brought in line as well.

A test should pin the static type by assigning each of the four forms to IMaybeResult<string>, or a task of it, without explicit type arguments. It should also check that a successful inner value comes through, that an inner failure surfaces on the outer result, and that a failed receiver never reaches the mapper. That last point rests on Result.Transform skipping the mapper on failure, which I still have to confirm.

@@ -2,8 +2,9 @@
  * Maps the held value from T to a new type C. WithValueTransform goes through Result.Transform and
  * keeps a value result, while WithValueTransformToMaybe goes through Result.TransformValueToMaybe
  * and yields an IMaybeResult<C>. Each family accepts a mapper returning C, Task<C>, or a result of
- * C, in sync or async form. It repeats those four shapes for a Task<IValueResult<T>> receiver,
- * which is awaited first.
+ * C, in sync or async form. The ToMaybe family takes a mapper returning either an IMaybeResult<C>
+ * or an IValueResult<C>. Every shape is repeated for a Task<IValueResult<T>> receiver, which is
+ * awaited first.
  */
 using Meldania.Infrastructure.Structures;
 
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// The ToMaybe variants change the wrapper as well as the value type, so the chain continues as
-    /// a maybe result. Their mapper kinds mirror the value ones, with IMaybeResult&lt;C&gt; in
-    /// place of IValueResult&lt;C&gt;.
+    /// a maybe result. Their mapper kinds mirror the value ones, and a mapper may return an
+    /// IMaybeResult&lt;C&gt; as well as an IValueResult&lt;C&gt;.
     /// </summary>
     public static IMaybeResult<C> WithValueTransformToMaybe<T, C>(this IValueResult<T> result,
         Func<T, C> transform) => Result.TransformValueToMaybe(result, transform);
@@ -72,4 +73,26 @@
 
     public static async Task<IMaybeResult<C>> WithValueTransformToMaybe<T, C>(this Task<IValueResult<T>> taskResult,
         Func<T, Task<IMaybeResult<C>>> transform) => await Result.TransformValueToMaybe(await taskResult, transform);
+
+    /// <summary>
+    /// A mapper returning IValueResult&lt;X&gt; would otherwise fit only the Func&lt;T, C&gt;
+    /// overload and come out as IMaybeResult&lt;IValueResult&lt;X&gt;&gt;. These overloads are more
+    /// specific, so they are picked instead: the value transform flattens the mapper's result, and
+    /// the identity mapper then only changes the wrapper.
+    /// </summary>
+    public static IMaybeResult<C> WithValueTransformToMaybe<T, C>(this IValueResult<T> result,
+        Func<T, IValueResult<C>> transform) =>
+        result.WithValueTransform(transform).WithValueTransformToMaybe(value => value);
+
+    public static Task<IMaybeResult<C>> WithValueTransformToMaybe<T, C>(this IValueResult<T> result,
+        Func<T, Task<IValueResult<C>>> transform) =>
+        result.WithValueTransform(transform).WithValueTransformToMaybe(value => value);
+
+    public static Task<IMaybeResult<C>> WithValueTransformToMaybe<T, C>(this Task<IValueResult<T>> taskResult,
+        Func<T, IValueResult<C>> transform) =>
+        taskResult.WithValueTransform(transform).WithValueTransformToMaybe(value => value);
+
+    public static Task<IMaybeResult<C>> WithValueTransformToMaybe<T, C>(this Task<IValueResult<T>> taskResult,
+        Func<T, Task<IValueResult<C>>> transform) =>
+        taskResult.WithValueTransform(transform).WithValueTransformToMaybe(value => value);
 }
